A caller that needs the values of several catalogs, or several values of one catalog, can only ask for them one at a time. Each screen or rule that fills more than one list has to write its own loop, decide what to do with repeated names, and keep the results matched to what it asked for. Let callers request several catalog names, several keys within a named catalog, or several values within a catalog id in a single call, and get results they can look up by what they requested. Existing implementations and callers must keep working untouched.

The three value lookups on ICatalog are all singular. GetValuesByName takes one catalog name and a CatalogFilter and returns one list. GetValueByNameAndKey takes one name and one key and returns one CatalogValuesInfo. GetValue takes one catalogId and one value and also returns one CatalogValuesInfo. Nothing in these signatures lets a caller say "these three catalogs" or "these five keys", so anyone with that need writes a loop around the interface and invents a structure to hold the answers.

The loop is short, but it carries small decisions that are better made once. A form with two country fields may ask for the same catalog twice, and a naive loop either repeats the lookup or fails when it puts the second result into a dictionary. A caller who collects single values into a plain list loses the link between each result and the key that produced it, particularly if a lookup gives back null. I want one answer to both: each distinct request is made once, and the result is keyed by the requested text.

The obvious place for this would be three new members on ICatalog itself. I reject that because Catalog implements the interface, and a new member without a body would stop that class compiling until it is extended too. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods over ICatalog avoid both questions. They need nothing from implementers, and they work whether a caller holds the interface or the concrete class. ICatalog is registered against Catalog in the base factory, so consumers who receive the interface get the new calls as well.

I put the three methods in a static class, CatalogBatchExtensions, beside the interface and in the same namespace. Code that already imports that namespace to name ICatalog therefore finds them with no further import. GetValuesByNames covers several catalogs, GetValuesByNameAndKeys covers several keys of one named catalog, and GetValues covers several values of one catalog id. Each name stays close to its singular counterpart, and none of them matches a member they wrap, so overload resolution for existing calls does not change.

Each body is a Distinct over the requested texts followed by a ToDictionary whose element is the matching single lookup. That needs System.Linq, which is part of the standard library. I prefer this to a hand-written loop with a ContainsKey test, because the three methods then read identically and differ only in the call they delegate to. The filter, name or catalog id passes through unaltered, so filtering keeps whatever meaning the implementation gives it.

Take a caller that wants the names "Paises", "Monedas" and "Paises" again. With the present interface it makes three calls to GetValuesByName, receives three separate lists, and has to remember which is which. With GetValuesByNames, Distinct reduces the request to "Paises" and "Monedas", GetValuesByName runs twice, and the result is a dictionary with two entries, each holding the list returned for that name. Similarly, asking GetValues for catalog 4 with "A" and "B" runs GetValue(4, "A") and GetValue(4, "B") and returns both results under "A" and "B".

Several edges follow directly from that shape. An empty sequence gives an empty dictionary and makes no lookup. Comparison is the default one for strings, so "paises" and "Paises" are two requests with two entries; I leave it that way because I do not know whether the underlying store ignores case, and folding names here could hide a real difference. If a single lookup gives back null, the entry exists with a null element, so a caller can tell "asked for and absent" from "never asked for". A null inside the requested sequence fails in ToDictionary, since a dictionary cannot hold a null key.

If a single lookup throws, the exception leaves the batch call and no partial result comes back. That matches what a simple loop does today, and swallowing the error would make an incomplete dictionary look complete. I also do not want to promise speed. These methods still make one lookup per distinct request, so the gain is in the calling code and in skipped repeats. A single combined query would be a matter for the implementation, and it could come later without changing how these methods are called.

Because the new calls are not members of the interface, someone reading ICatalog could miss them. I therefore add a remark to the interface and one to each of the three singular lookups, pointing at the plural form. The remarks are in Spanish and without accents, like the comments around them. The interface signatures themselves stay as they are, which is what keeps the existing implementation valid.

A test can use a small fake ICatalog that records its calls. It should pin down that repeated names cause one lookup each, that every requested text appears as a key with the result of its own lookup, and that the filter reaches each call. It should also check that an empty request makes no calls, that a null result keeps its entry, and that an exception from one lookup reaches the caller. The same cases apply to all three methods, except that GetValues takes no filter, with the name or catalog id held fixed in the last two.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Renlaza.Common.Entities;
 
 namespace Renlaza.Common.Interfaces
@@ -6,6 +7,9 @@
     /// <summary>
     /// Catalogos y sus valores
     /// </summary>
+    /// <remarks>
+    /// Las consultas de varios valores a la vez estan en <see cref="CatalogBatchExtensions"/>.
+    /// </remarks>
     public interface ICatalog
     {
         /// <summary>
@@ -48,6 +52,9 @@
         /// <param name="name">Nombre del catalogo</param>
         /// <param name="filter">Filtro de valores</param>
         /// <returns>Valores</returns>
+        /// <remarks>
+        /// Para varios catalogos, ver <see cref="CatalogBatchExtensions.GetValuesByNames"/>.
+        /// </remarks>
         List<CatalogValuesInfo> GetValuesByName(string name, CatalogFilter filter);
 
         /// <summary>
@@ -57,6 +64,9 @@
         /// <param name="key">Llave del valor</param>
         /// <param name="filter">Filtro de valores</param>
         /// <returns>Valor</returns>
+        /// <remarks>
+        /// Para varias llaves, ver <see cref="CatalogBatchExtensions.GetValuesByNameAndKeys"/>.
+        /// </remarks>
         CatalogValuesInfo GetValueByNameAndKey(string name, string key, CatalogFilter filter);
 
         /// <summary>
@@ -65,6 +75,9 @@
         /// <param name="catalogId">Catalogo</param>
         /// <param name="value">Valor</param>
         /// <returns>Valor</returns>
+        /// <remarks>
+        /// Para varios valores, ver <see cref="CatalogBatchExtensions.GetValues"/>.
+        /// </remarks>
         CatalogValuesInfo GetValue(int catalogId, string value);
 
         /// <summary>
@@ -94,4 +107,48 @@
         /// <param name="id">Identificador del valor</param>
         void DeleteValue(int id);
     }
+
+    /// <summary>
+    /// Consultas de varios valores a la vez sobre <see cref="ICatalog"/>.
+    /// Cada elemento distinto se consulta una sola vez.
+    /// </summary>
+    public static class CatalogBatchExtensions
+    {
+        /// <summary>
+        /// Lista los valores de varios catalogos por el nombre de cada catalogo.
+        /// </summary>
+        /// <param name="catalog">Catalogos</param>
+        /// <param name="names">Nombres de los catalogos</param>
+        /// <param name="filter">Filtro de valores</param>
+        /// <returns>Valores de cada catalogo, por nombre del catalogo</returns>
+        public static Dictionary<string, List<CatalogValuesInfo>> GetValuesByNames(this ICatalog catalog, IEnumerable<string> names, CatalogFilter filter)
+        {
+            return names.Distinct().ToDictionary(name => name, name => catalog.GetValuesByName(name, filter));
+        }
+
+        /// <summary>
+        /// Obtiene varios valores por el nombre del catalogo y la llave de cada valor.
+        /// </summary>
+        /// <param name="catalog">Catalogos</param>
+        /// <param name="name">Nombre del catalogo</param>
+        /// <param name="keys">Llaves de los valores</param>
+        /// <param name="filter">Filtro de valores</param>
+        /// <returns>Resultado de cada consulta, por llave</returns>
+        public static Dictionary<string, CatalogValuesInfo> GetValuesByNameAndKeys(this ICatalog catalog, string name, IEnumerable<string> keys, CatalogFilter filter)
+        {
+            return keys.Distinct().ToDictionary(key => key, key => catalog.GetValueByNameAndKey(name, key, filter));
+        }
+
+        /// <summary>
+        /// Obtiene varios valores de un catalogo.
+        /// </summary>
+        /// <param name="catalog">Catalogos</param>
+        /// <param name="catalogId">Catalogo</param>
+        /// <param name="values">Valores</param>
+        /// <returns>Resultado de cada consulta, por valor</returns>
+        public static Dictionary<string, CatalogValuesInfo> GetValues(this ICatalog catalog, int catalogId, IEnumerable<string> values)
+        {
+            return values.Distinct().ToDictionary(value => value, value => catalog.GetValue(catalogId, value));
+        }
+    }
 }
